Looking up the section properties that govern a position ignores any section break whose paragraph sits inside a block-level content control or a custom XML block. The lookup steps over the whole wrapper and answers with a later section's properties, often the document's final ones, so page size, orientation or header references can be taken from the wrong section during a merge or paste. A position before or inside such a wrapper should get the section that really ends there, while a break that precedes the position must not be picked up. Documents without wrapped section breaks should get the same answer as today.

The lookup in GetSectProps works in two stages. It climbs from pos until the parent is a W.Body, then walks that body-level element and its following siblings. For each one it asks two questions: is it a W.Paragraph with section properties, or is it a W.SectionProperties itself. Anything else is passed over without a look inside.

That is correct only if every section-ending paragraph is a direct child of the body. WordprocessingML does not promise this. A block-level content control, W.SdtBlock, holds its paragraphs in a W.SdtContentBlock, and a W.CustomXmlBlock holds block content directly. A paragraph in either can carry a sectPr and end a section just as a bare paragraph does. A cover page kept in a content control is an easy case to imagine.

Take a body with paragraph P1, a content control holding P2 and P3, then P4 and a final portrait sectPr, where P3 carries a landscape sectPr. For a position in P1, the present loop finds nothing on P1, sees that the content control is neither a paragraph nor section properties, finds nothing on P4 and returns portrait. The right answer is landscape, because the section containing P1 ends at P3. A position in P2 goes wrong the same way, since the climb lands on the content control and the scan steps straight over it.

The tempting fix is to leave the climb alone and search inside wrappers during the scan. It cures P1 but introduces a new mistake. Suppose the content control holds P1, which ends section A, and then P2, with P3 and the final section B after the control. For a position in P2, a scan that starts at the control and descends meets P1 first and returns A, a section that has already finished. Today that position correctly gets B, so this shortcut would trade one wrong answer for another.

So the climb has to change too. I keep following parents up to the body, but the starting block moves up only when the parent is not a wrapper. For text in P2 the start moves through the run to the paragraph, and then the W.SdtContentBlock and W.SdtBlock are passed without moving it. The scan therefore begins at P2 itself, and an earlier sibling in the same control is never considered.

The climb cannot simply stop at the first wrapper it meets, either. A content control may sit inside a table cell, and a table cell is not a place where a section can end. Continuing to the body handles this: the cell, the row and the table are not wrappers, so each moves the start upward, and the scan begins at the outermost table. The same holds for a text box, whose content hangs from a run and leads back to the paragraph that anchors it. Both positions start from the same body-level element as they do now.

Going forward, the next block is normally the next sibling. When a wrapper runs out of children, the walk has to step out to the wrapper's parent and carry on from there, stopping at the body. NextBlockAfter does that. In the second example it goes from P2 out through the content element and the control to P3, and then to the final sectPr, which gives B. In the first example a position in P2 moves to P3 and gets landscape.

Each block met on the way is handed to FirstSectPropsIn, which keeps the two questions the loop asks today and adds a third case: for a wrapper it goes through the children in order and recurses. The recursion matters because controls nest, and because W.SdtBlock and W.SdtContentBlock are separate levels of the tree. Tables are deliberately left closed, so a stray sectPr in a cell paragraph is still not reported.

I considered asking for all descendants of type W.SectionProperties and taking the first one after the position. It is shorter, but it would reach into table cells and text boxes, where section properties do not end a body section, and it would still need a document-order comparison with the position. Naming the three wrapper types in IsBlockWrapper states the rule in one place and leaves every other element treated as it is now.

The result for a position with no body above it remains null. At present the climb runs off the top and leaves node null, so the second loop never starts. In the new form par ends up null and the method returns at once. When no wrapper is involved, the start is the body-level ancestor, the walk is the plain sibling walk, and the answer is the one given today.

What callers do notice is that the returned element can now live inside a content control or custom XML block, and not only under the body or a body-level paragraph. The merge and paste code calls this lookup for the destination position and for the first leaf of a pasted fragment. It probably only reads or clones what it receives, but I still want to check that nothing there assumes a particular parent for the element.

Tests should build small bodies in memory and pin the returned instance, not merely its values. The cases worth having are a position before a wrapped break, one inside the wrapper ahead of the break, one inside the wrapper after it, and one following the wrapper altogether. I would add a nested control, a W.CustomXmlBlock, and a control inside a table cell followed by a body-level break. A body with only plain paragraphs guards the ordinary path.

@@ -7,7 +7,7 @@
  * IDs are drawn from the shared m_bookmarkIds set and m_lastGenBkmkId counter, so a bookmark end
  * is remapped only after its start has been recorded. The helper region detects paragraph ends,
  * copies paragraph content after a position, and finds the section properties that govern a
- * position.
+ * position, including those of section breaks held in block-level content controls or custom XML.
  */
 using System;
 using System.Collections.Generic;
@@ -587,10 +587,11 @@
 		}
 
 		/// <summary>
-		/// Climbs to pos's ancestor that sits directly in the body, then scans it and its following
-		/// siblings for the first section properties. In WordprocessingML, a section's properties
+		/// Finds the body block that holds pos, then scans it and the blocks after it, in document
+		/// order, for the first section properties. In WordprocessingML, a section's properties
 		/// are stored in its last paragraph, and the final section's are stored in a body-level
-		/// sectPr. Returns null if pos is not inside a body.
+		/// sectPr. That last paragraph may sit inside a block-level content control or custom XML
+		/// element, so those wrappers are searched too. Returns null if pos is not inside a body.
 		/// </summary>
 		private W.SectionProperties GetSectProps(OpenXmlElement pos)
 		{
@@ -598,31 +599,24 @@
 
 			W.SectionProperties sectProps;
 			
-			// walk *up* first
+			// walk *up* first. Wrappers passed on the way do not move the starting block, so a
+			// section break that precedes pos inside the same wrapper is never considered.
 			OpenXmlElement node = pos;
-			OpenXmlElement par;
+			OpenXmlElement par = pos.Parent;
+			while (par != null && !(par is W.Body))
+			{
+				if (!IsBlockWrapper(par))
+					node = par;
+				par = par.Parent;
+			}
+			// no Body ancestor was found
+			if (par == null) return null;
+
 			while (node != null)
 			{
-				par = node.Parent;
-
-				if (par is W.Body)
-				{
-					break;
-				}
-				node = par;
-			}
-			// If no Body ancestor was found, node is null after the climb and this loop does not
-			// run.
-			while (node != null)
-			{
-				if (node is W.Paragraph)
-				{
-					sectProps = GetParaSectProps((W.Paragraph)node);
-					if (sectProps != null) return sectProps;
-				}
-				else if (node is W.SectionProperties)
-					return (W.SectionProperties)node;
-				node = node.NextSibling();
+				sectProps = FirstSectPropsIn(node);
+				if (sectProps != null) return sectProps;
+				node = NextBlockAfter(node);
 			}
 			return null;
 		}
@@ -638,6 +632,50 @@
 			if (paraProps == null) return null;
 			return paraProps.SectionProperties;
 		}
+
+		/// <summary>
+		/// Tells whether the element merely wraps block content (paragraphs, tables) that still
+		/// belongs to the body, so that a section can end inside it. Table cells do not qualify.
+		/// </summary>
+		private bool IsBlockWrapper(OpenXmlElement node)
+		{
+			return node is W.SdtBlock || node is W.SdtContentBlock || node is W.CustomXmlBlock;
+		}
+
+		/// <summary>
+		/// Returns the first section properties held by the block, searching the children of
+		/// wrappers in order, or null when no section ends in it.
+		/// </summary>
+		private W.SectionProperties FirstSectPropsIn(OpenXmlElement block)
+		{
+			if (block is W.Paragraph) return GetParaSectProps((W.Paragraph)block);
+			if (block is W.SectionProperties) return (W.SectionProperties)block;
+			if (!IsBlockWrapper(block)) return null;
+
+			OpenXmlElement child = block.FirstChild;
+			while (child != null)
+			{
+				W.SectionProperties sectProps = FirstSectPropsIn(child);
+				if (sectProps != null) return sectProps;
+				child = child.NextSibling();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the block following the given one, stepping out of wrappers whose content is
+		/// used up, or null at the end of the body.
+		/// </summary>
+		private OpenXmlElement NextBlockAfter(OpenXmlElement block)
+		{
+			while (block != null && !(block is W.Body))
+			{
+				OpenXmlElement next = block.NextSibling();
+				if (next != null) return next;
+				block = block.Parent;
+			}
+			return null;
+		}
 		#endregion // Helper Functions
 
 	}
